The implementer lists returned by ManagerRoot.GetManagerImplementerList can be incomplete. A list is built from the managers mapped at the moment of the first request and then cached for the rest of the pass and beyond. If a manager that implements the interface is acquired after that first request, it never shows up. This lasts until the next pass begins, even though it is mapped and active. Every list for an interface should contain every manager mapped in the current pass, whenever in the pass it was acquired. Both the list a caller already holds and later lookups should show it.

GetManagerImplementerList builds a list for TInterface on first request by walking managerMap.Values and keeping every manager that casts to the interface. It stores that List<TInterface> in implementerManagerMap and returns the same instance on every later request. The only thing that empties the cache is the implementerManagerMap.Clear() in BeginManagerAcquisition. AcquireManager puts managers into managerMap one at a time during a pass, so the snapshot is only correct if nobody asks for the list until every acquisition is over. The comment above the lookup admits this: a manager acquired later in the same pass is not added until the next pass clears the cache.

Nothing stops a caller from asking early. AcquireManager calls activation.RegisterInitialiser right after the manager enters the map. Any code running there, or in the initialiser between two AcquireManager calls, can request an implementer list. Take a pass that acquires NotificationManager and then AssetManager, where both implement the same interface. If the list is first requested between the two acquisitions, today it holds only NotificationManager. It goes on holding only NotificationManager after EndManagerAcquisition has activated both, and every later request gets the same short list until the next pass. What I want is a list of both managers, in acquisition order, from that point on.

One fix the code suggests is to drop the cache entry whenever a manager is acquired, so the next request rebuilds it. That breaks in two ways. A caller that already holds the returned list would keep the stale instance. Removing only the affected entries would also mean going through the keys of this Dictionary, which the file never does. A better fix is to keep the cached instance and extend it. The cache stores each list as a non-generic IEnumerable, and AcquireManager knows the manager only as BaseManager, so it cannot do the TInterface cast itself.

So I will keep a second map, implementerAppenderMap, keyed by the same interface type. It holds an Action<BaseManager> that captures the cached interfaceList and appends the manager if `addedManager as TInterface` is non-null. GetManagerImplementerList registers this appender at the moment it builds and caches a list. AcquireManager runs every appender right after managerMap.Add and before RegisterInitialiser. That keeps the existing rule that a manager is in the map before RegisterInitialiser runs, and extends it to every implementer list already built. BeginManagerAcquisition clears the appender map next to implementerManagerMap, so a list cached in an earlier pass is never touched again. This matters because its holders could otherwise see managers from a pass they never asked about. Action lives in System, which the file already imports, and the new map only uses Add, Values and Clear, which the file already calls on its dictionaries.

Several edge cases follow from where the appenders run. They sit inside the `!managerMap.TryGetValue` branch, so acquiring the same type twice in one pass still returns the first instance and does not append it twice. A manager reclaimed from transferedManagerMap is appended just like a freshly created one, and that is right because it re-enters managerMap in this pass. Managers left behind in the transferred map are never appended, so the lists still exclude everything EndManagerAcquisition shuts down. If a list is first built after some acquisitions, the walk over managerMap already covers those, and its appender only sees managers acquired later, so nothing is counted twice.

There is one hazard. If code were enumerating an implementer list while acquiring a manager that implements the same interface, the append would change the list under its enumerator. That nesting looks unlikely, because acquisitions come from initialisers and not from inside list iteration. The old behaviour could not hit it only because it silently left the manager out, which is the bug itself.

Besides the code, the comment above the implementerManagerMap field and the one in GetManagerImplementerList now describe the old staleness and have to be rewritten. The comment in AcquireManager about the manager entering the map before RegisterInitialiser gains the implementer lists. Public signatures stay as they are. The list instance a caller gets back is the same object as before; it now just grows during the pass.

A test should acquire one implementer, fetch the list, then acquire a second implementer and check three things. The same instance should now hold both, in acquisition order. A fresh call should return that instance. After a new pass that reacquires only the second manager, a fresh call should return a new list holding only that manager, while the old instance still holds the two entries it had at the end of the pass. A second test should acquire the same type twice after fetching the list and check that it appears once.

@@ -29,10 +29,16 @@
         /// </summary>
         private Dictionary<BaseManager, BaseManager.Activation> activationMap = new Dictionary<BaseManager, BaseManager.Activation>();
         /// <summary>
-        /// Implementer lists per interface type, filled lazily by GetManagerImplementerList and
-        /// emptied when a new pass begins.
+        /// Implementer lists per interface type, built lazily by GetManagerImplementerList,
+        /// extended as further managers are acquired in the same pass, and emptied when a new
+        /// pass begins.
         /// </summary>
         private Dictionary<Type, System.Collections.IEnumerable> implementerManagerMap = new Dictionary<Type, System.Collections.IEnumerable>();
+        /// <summary>
+        /// One appender per cached implementer list, run for every manager acquired after that
+        /// list was built so the cached list stays complete; emptied together with the lists.
+        /// </summary>
+        private Dictionary<Type, Action<BaseManager>> implementerAppenderMap = new Dictionary<Type, Action<BaseManager>>();
         /// <summary>
         /// Managers created in this pass, so activation can tell them apart from reused ones.
         /// </summary>
@@ -101,6 +107,7 @@
             managerMap = new Dictionary<Type, BaseManager>();
 
             implementerManagerMap.Clear();
+            implementerAppenderMap.Clear();
 
             foreach (BaseManager manager in transferedManagerMap.Values) {
                 BaseManager.Activation activation = new BaseManager.Activation(manager);
@@ -140,10 +147,15 @@
                 }
 
                 // The second argument is true only for a freshly created manager; the manager
-                // enters the map before RegisterInitialiser runs.
+                // enters the map, and any implementer list already built, before
+                // RegisterInitialiser runs.
                 activation.InitialiseInitialiser(initialiser, !foundTransfer);
 
                 managerMap.Add(type, manager);
+
+                foreach (Action<BaseManager> appender in implementerAppenderMap.Values) {
+                    appender(manager);
+                }
 
                 activation.RegisterInitialiser();
             }
@@ -217,8 +229,8 @@
             List<TInterface> interfaceList;
 
             // The list is built on the first request for an interface and reused afterwards; a
-            // manager acquired later in the same pass is not added until the next pass clears the
-            // cache.
+            // manager acquired later in the same pass is appended to it by AcquireManager, and the
+            // next pass starts a fresh list.
             if (implementerManagerMap.TryGetValue(typeof(TInterface), out cachedList)) {
                 interfaceList = (List<TInterface>)cachedList;
             } else {
@@ -231,6 +243,11 @@
                 }
 
                 implementerManagerMap.Add(typeof(TInterface), interfaceList);
+                implementerAppenderMap.Add(typeof(TInterface), addedManager => {
+                    TInterface addedValue = addedManager as TInterface;
+                    if (addedValue != null)
+                        interfaceList.Add(addedValue);
+                });
             }
 
             return interfaceList;
